The scene builder marks every off-screen spot with bare numbers. Page containers, the menu's position markers and the off-screen title pieces use 2 or -2. The result panels and lone buttons use 1 or -1. These literals repeat throughout the menu and both result pages, and comments keep explaining what they mean.

The two parking distances should each be stated once, in one place, and every spot that relies on them should read them from there. That keeps the layout consistent if a distance changes. Every object must keep exactly the position it has today.

Today each builder writes the off-screen placements out by hand. In the menu, XPositionLeft and XPositionRight sit at x -2 and 2. YPositionTop, pageupupposs, SettingsUp, LevelSelect, UpgradePage and StoreUp sit at y 2. YPositionBottom, pagedowndownposs, SettingsDown, Levels, DownBox, UgDownBox, UgButtons and StoreDown sit at y -2. MenuTitle3D is at y 2 and TapToRace at x 2. A second distance appears too: UpObjects at y 1, DownObjects at y -1, and NextRaceBtn, RetryBtn, HomeBtn and the menu's five PlanePlayBtn objects at y -1. The level strip also steps one screen per pair of levels.

So there are really two numbers in this layout. One is a parking distance of two screens. A container placed that far away holds its 0..1 contents entirely off screen: between 2 and 3 above, or between -2 and -1 below. The other is a single screen, used by the result panels, the lone buttons and the strip's step. Neither number has a name. They appear as literals in more than twenty calls, and comments such as the one over MenuTitle3D have to say "at y 2 it sits above the screen" because the code itself does not say so.

That is duplication of one layout rule, and the weakness is concrete. If one distance changed, or an object were added off screen, someone would have to find every 2 and -2 that means "parked". Several other literals look the same but mean something else, such as the AirPlanes object and the Light at y 5, or the 0.5 centres. Nothing separates the parking values from those.

I want two private constants at the top of the class, OffScreen at 2 and OneScreen at 1, each with a comment saying what it measures and who uses it. Every parking spot would then read from them. Below the screen becomes the negated constant, as does the left edge for XPositionLeft. Both are constant expressions, so -OffScreen is exactly -2f.

I considered separate Above and Below constants, or small helper methods that create a container already parked at the top or bottom. Neither fits as well. The same distance of 2 is used on the x axis too, by XPositionLeft, XPositionRight and TapToRace, so vertical names would be wrong for those. The parked objects are also not all one kind. Some are bare markers, some are containers that later get children, and TapToRace is a GUITexture with a real x. A helper that creates a container at x 0 would cover only part of them, and the others would keep their literals. One distance constant per scale covers every case and leaves each call's shape as it is.

The level strip deserves care. Its x is (level - 1) / 2 + 0.3 or 0.7, and the comment calls the integer quotient the screen step. I want that step to read as (level - 1) / 2 * OneScreen. C# evaluates / and * left to right, so the integer division happens first and the int result is then multiplied by the float. Writing OneScreen * (level - 1) / 2 instead would do the division in float and break the pairing. Level 2 would get 0.5 + 0.7 = 1.2 rather than 0.7. For level 3 the new form gives 2 / 2 = 1, times 1, plus 0.3, which is 1.3, the same as today. For level 12 it gives 11 / 2 = 5, times 1, plus 0.7, which is 5.7, also as today. The comment above the loop stays accurate word for word.

Two examples show that positions do not move. Today a child at y 0.75 in the LevelComplete up panel sits at world 1.75, because UpObjects is at y 1. With UpObjects placed at OneScreen, the panel is still at 1 and the child still at 1.75. In the menu, the level buttons under Levels are at local y 0.5. Levels is at -2 today and at -OffScreen afterwards, so they start at world -1.5 in both cases, as the comment over LevelSelect says.

The comment over MenuTitle3D and TapToRace is the one that would read oddly once the literals are gone. I am rewording it to say that the title starts OffScreen above the page and TapToRace starts OffScreen to the right. Other comments still state the numbers, such as "stacked at y -1", "Through the up panel's y of 1" and "unlike the menu's, which sit at ±2". They remain true, because the constants carry those same values, so I leave them alone. The class summary and the file header still describe 2, -2, 1 and -1 correctly, so they stay as they are too.

Nothing public changes. The constants are private, the names array and Build keep their signatures, and no object is renamed, reparented or reordered. The runner looks scenes up by index or by name and passes the name to Build, and it behaves exactly as before. The loading behaviour of the Loading scene is untouched.

The int-to-float conversion needs a brief check. Today a call like Obj("YPositionTop", root, 0, 2) passes the int 2, which becomes 2f. A const float of 2 gives the identical value. So do the negated forms and the multiplication by OneScreen, since multiplying an integral float by 1 is exact.

Some values stay literal on purpose. The y of 5 for AirPlanes and the Light is not a parking distance, and neither are the 0.5 centres or the 0.1 and 0.9 edges. The -1 used for PlanePlayBtn, NextRaceBtn, RetryBtn and HomeBtn is a lone button placed one screen below, so those take -OneScreen. The 0.7 inside the LevelFail up panel is a local offset, not a distance, and stays.

To pin this down, a test should build each scene before and after and compare every transform's world position. The cases that matter most are all twelve level buttons and the eleven locks, the parked containers of every menu page, and the up and down panels of both result pages, including a child of each. A second check should fail if OffScreen changes while an off-screen container's contents overlap the 0..1 viewport. That guards the property the constant's comment promises.

@@ -17,6 +17,20 @@
 	/// The build's scene list, by index.
 	/// </summary>
 	public static readonly string[] names = { "Demo", "MenuPage", "LevelComplete", "LevelFail", "Loading" };
+
+	/// <summary>
+	/// How far a page container waits from the screen, in viewport units: far enough that its
+	/// contents, laid out in 0..1, start wholly off screen, from y 2 to 3 above or -2 to -1 below.
+	/// The menu's position markers and off-screen title pieces use the same distance on either axis.
+	/// </summary>
+	const float OffScreen = 2;
+
+	/// <summary>
+	/// One screen's width or height in viewport units. The result pages' panels wait one screen up
+	/// or down, lone buttons wait at y -OneScreen, and the level strip steps one screen per pair of
+	/// levels.
+	/// </summary>
+	const float OneScreen = 1;
 
 	public static void Build(string scene)
 	{
@@ -107,14 +121,14 @@
 	{
 		GameObject root = Obj("MenuPage", null, 0, 0);
 		MenuPage page = root.AddComponent<MenuPage>();
-		Obj("XPositionLeft", root, -2, 0);
-		Obj("XPositionRight", root, 2, 0);
-		Obj("YPositionTop", root, 0, 2);
-		Obj("YPositionBottom", root, 0, -2);
+		Obj("XPositionLeft", root, -OffScreen, 0);
+		Obj("XPositionRight", root, OffScreen, 0);
+		Obj("YPositionTop", root, 0, OffScreen);
+		Obj("YPositionBottom", root, 0, -OffScreen);
 		Obj("M3DPosition", root, 0.5f, 0.75f);
 		Obj("MPlayBtnPosition", root, 0.5f, 0.3f);
-		Obj("pagedowndownposs", root, 0, -2);
-		Obj("pageupupposs", root, 0, 2);
+		Obj("pagedowndownposs", root, 0, -OffScreen);
+		Obj("pageupupposs", root, 0, OffScreen);
 		Markers(root, "MTPosition", "MTPlanePosition", "LevelMainPos", "BottomBoxMainPos", "UgButtonsPos", "SettingPageUpPos",
 			"SettingPageDownPos", "StorePageUpPos", "StorePageDownPos", "pagedownmainposs", "pageupmainposs");
 
@@ -122,47 +136,47 @@
 		page.mPageSetupObj = Obj("MainPage", root, 0, 0);
 		Background("MenuBg", page.mPageSetupObj);
 		Gui("MenuTitle", page.mPageSetupObj, 0.5f, 0.85f, 0);
-		// At y 2 it sits above the screen. TapToRace's x of 2 below puts it off screen to the
+		// The 3D title starts OffScreen above the page, and TapToRace starts OffScreen to the
 		// right.
-		Obj("MenuTitle3D", page.mPageSetupObj, 0.5f, 2);
-		Gui("TapToRace", page.mPageSetupObj, 2, 0.3f);
+		Obj("MenuTitle3D", page.mPageSetupObj, 0.5f, OffScreen);
+		Gui("TapToRace", page.mPageSetupObj, OffScreen, 0.3f);
 		Gui("TitlePlane", page.mPageSetupObj, 0.5f, 0.55f, 0);
 		Gui("HelpFrame", page.mPageSetupObj, 0.5f, 0.5f);
 		Gui("MoreGames", page.mPageSetupObj, 0.9f, 0.1f);
 		Text("TotalMoney", root, 0.8f, 0.95f);
 
 		// Settings page: MenuPage parks its button off screen, so it never comes in.
-		page.settingsup = Obj("SettingsUp", root, 0, 2);
+		page.settingsup = Obj("SettingsUp", root, 0, OffScreen);
 		Gui("SettingFrame", page.settingsup, 0.5f, 0.5f);
 		Gui("SettingTitle", page.settingsup, 0.5f, 0.85f);
-		page.settingsdown = Obj("SettingsDown", root, 0, -2);
+		page.settingsdown = Obj("SettingsDown", root, 0, -OffScreen);
 		Gui("SettingHomeBtn", page.settingsdown, 0.1f, 0.1f);
 
 		// Level select: the strip holds two levels a screen, one screen for each x step of 1.
 		Background("SelectLevelBg", root);
 		// The select buttons at y 0.5 under this container start at world y 2.5, above the screen.
 		// The Levels strip's buttons start at world y -1.5, below it.
-		page.lvlselect = Obj("LevelSelect", root, 0, 2);
+		page.lvlselect = Obj("LevelSelect", root, 0, OffScreen);
 		Gui("lvlPrewBtn", page.lvlselect, 0.1f, 0.5f);
 		Gui("lvlNextBtn", page.lvlselect, 0.9f, 0.5f);
 		Gui("LevelBackBtn", page.lvlselect, 0.1f, 0.1f);
-		page.Levels = Obj("Levels", root, 0, -2);
+		page.Levels = Obj("Levels", root, 0, -OffScreen);
 		for (int level = 1; level <= 12; level++)
 		{
 			// The division is integer, so each pair of levels shares one screen step. Level 1
 			// gives 0 + 0.3 = 0.3, level 2 gives 0 + 0.7 = 0.7, level 3 gives 1 + 0.3 = 1.3, and
 			// level 12 gives 5 + 0.7 = 5.7, making six screens.
-			float x = (level - 1) / 2 + (level % 2 == 1 ? 0.3f : 0.7f);
+			float x = (level - 1) / 2 * OneScreen + (level % 2 == 1 ? 0.3f : 0.7f);
 			Gui("level" + level, page.Levels, x, 0.5f);
 			// Level 1 gets no lock. The locks for levels 2 to 12 sit just above their buttons, at
 			// y 0.6.
 			if (level > 1)
 				Obj("Lock" + level, page.Levels, x, 0.6f);
 		}
-		Obj("DownBox", root, 0, -2);
+		Obj("DownBox", root, 0, -OffScreen);
 
 		// Plane select: the planes are 3D models; the play buttons wait below the screen.
-		page.upgupage = Obj("UpgradePage", root, 0, 2);
+		page.upgupage = Obj("UpgradePage", root, 0, OffScreen);
 		// The buttons, costs and locks for planes 2 to 5 share one spot and overlap. Plane 1 gets
 		// none of them.
 		for (int plane = 2; plane <= 5; plane++)
@@ -171,9 +185,9 @@
 			Gui("Plane" + plane + "Cost", page.upgupage, 0.5f, 0.32f);
 			Gui("PlaneLock" + plane, page.upgupage, 0.5f, 0.7f);
 		}
-		Obj("UgDownBox", root, 0, -2);
+		Obj("UgDownBox", root, 0, -OffScreen);
 		Obj("AirPlanes", root, 0, 5);
-		GameObject buttons = Obj("UgButtons", root, 0, -2);
+		GameObject buttons = Obj("UgButtons", root, 0, -OffScreen);
 		Gui("UgHomeBtn", buttons, 0.1f, 0.2f);
 		Gui("UgStoreButton", buttons, 0.3f, 0.1f);
 		Gui("UgSettingBtn", buttons, 0.5f, 0.1f);
@@ -183,12 +197,12 @@
 		// All five play buttons are stacked at y -1, below the screen, directly under root rather
 		// than under a page container.
 		for (int plane = 1; plane <= 5; plane++)
-			Gui("PlanePlayBtn" + plane, root, 0.5f, -1);
+			Gui("PlanePlayBtn" + plane, root, 0.5f, -OneScreen);
 
 		// Store.
-		page.storeup = Obj("StoreUp", root, 0, 2);
+		page.storeup = Obj("StoreUp", root, 0, OffScreen);
 		Gui("StoreMRBtn", page.storeup, 0.9f, 0.9f);
-		page.storedown = Obj("StoreDown", root, 0, -2);
+		page.storedown = Obj("StoreDown", root, 0, -OffScreen);
 		Gui("StoreHomeBtn", page.storedown, 0.1f, 0.3f);
 	}
 
@@ -207,8 +221,8 @@
 		Gui("LCPageTitle", root, 0.5f, 0.9f);
 		// These panels shift their contents by a screen. A child at y 0.75 in up sits at world y
 		// 1.75, and one at 0.15 in down sits at -0.85.
-		up = Obj("UpObjects", root, 0, 1);
-		down = Obj("DownObjects", root, 0, -1);
+		up = Obj("UpObjects", root, 0, OneScreen);
+		down = Obj("DownObjects", root, 0, -OneScreen);
 		return root;
 	}
 
@@ -218,7 +232,7 @@
 		LevelCompletePage page = root.AddComponent<LevelCompletePage>();
 		page.LCPage = root;
 		Markers(root, "NextBtnPos", "MoregamesPos");
-		Gui("NextRaceBtn", root, 0.5f, -1);
+		Gui("NextRaceBtn", root, 0.5f, -OneScreen);
 		Gui("MoreGames", root, 0.9f, 0.9f);
 		// Rank1 and Rank2 overlap at the same spot.
 		Gui("Rank1", up, 0.5f, 0.75f);
@@ -242,8 +256,8 @@
 		LevelFailPage page = root.AddComponent<LevelFailPage>();
 		page.LCPage = root;
 		// Retry and Home start below the screen at y -1, side by side at x 0.35 and 0.65.
-		Gui("RetryBtn", root, 0.35f, -1);
-		Gui("HomeBtn", root, 0.65f, -1);
+		Gui("RetryBtn", root, 0.35f, -OneScreen);
+		Gui("HomeBtn", root, 0.65f, -OneScreen);
 		page.moregameGui = Gui("MoreGames", down, 0.9f, 0.1f).guiTexture;
 		// Through the up panel's y of 1, all six images share world position (0.5, 1.7), above the
 		// screen.
